Every wait on the front-server connection is unbounded. If the server accepts the socket and then stops sending, a call such as ReceiveHead, ReceiveData or ReceiveFile blocks the client forever and never returns -1. A server that never answers the connect attempt holds EstablishConnection for as long as the operating system allows. Operators need a way to bound these waits from TCPPublic.ini, both for connecting and for each read or write, given in seconds. When a read times out, errorMessage should say so clearly. Existing ini files without the new settings must behave exactly as today.

EstablishConnection reads key=value lines from TCPPublic.ini and only knows ServerIP and ServerPort. It then calls client.Connect(ip, port) and keeps client.GetStream(). Every receive goes through the private Read, which calls stream.ReadExactly. Nothing in that path sets a receive or send timeout, so the NetworkStream keeps its default of waiting indefinitely. Every public method except TCPclose does catch exceptions, keep the message and return -1. That design assumes an exception will eventually arrive. A peer that stays connected but goes silent never raises one, so the caller's error handling never runs.

I want two optional keys in the same ini file. ConnectTimeout bounds the connect attempt. Timeout bounds each single read or write on the stream. Both are in seconds, because that is how an operator thinks when editing the ini. A missing key, or a value of 0 or less, keeps today's unlimited wait. That makes the change invisible for every existing configuration, including the one the test project reads from the output folder. The parsing follows the existing loop: the key is compared after trimming, the value goes through Convert.ToInt32, and a later duplicate overrides an earlier one. A non-numeric value therefore ends in the catch with -1, exactly as a bad ServerPort does today. I reset both fields at the start of EstablishConnection so that a second call on the same object does not inherit values from an earlier file.

For the read and write limit, I set stream.ReadTimeout and stream.WriteTimeout right after client.GetStream(), rather than setting client.ReceiveTimeout before connecting. When TcpClient connects by host name it may work with a different underlying socket than the one that existed before Connect. Setting the options on the stream of the established connection avoids relying on whether they survive. I only assign the timeouts when the value is positive. NetworkStream rejects 0 and negative values other than Infinite, and leaving them untouched is exactly the old behaviour.

Connecting with a limit is less direct, because TcpClient.Connect has no timeout parameter. I start client.ConnectAsync(ip, port) and wait on it with Task.WaitAny and the limit in milliseconds. If WaitAny returns -1 the limit passed. I then close the client, which abandons the pending attempt, and throw a TimeoutException whose message gives the configured seconds. Otherwise I call GetAwaiter().GetResult() on the task. That rethrows the original SocketException, not an AggregateException, so a refused connection still yields the same errorMessage text it does today. Task.Wait would have wrapped the failure and changed that text. When ConnectTimeout is absent I keep the plain client.Connect call, so the default path is literally unchanged. Task needs a using for System.Threading.Tasks.

The seconds have to become milliseconds in two places, so I put the conversion in a small static helper. It clamps the seconds to int.MaxValue / 1000, which is 2147483, before multiplying. An absurd value like 9999999 then becomes the largest whole-second limit that fits in an int instead of overflowing into a negative number that NetworkStream would refuse.

When a NetworkStream read times out, it throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. The outer message is the framework's generic "unable to read data from the transport connection" wording, which does not tell an operator that a configured limit was reached. In Read I catch exactly that shape with an exception filter and rethrow a TimeoutException. Its message names the configured seconds and how many bytes that Read call needed, and it keeps the original as the inner exception. Every other IOException passes through untouched. This includes the EndOfStreamException that ReadExactly throws when the peer disconnects early, since it carries no SocketException inside. Early disconnects therefore keep their current message. I update the Chinese comment above Read so it mentions the timeout as well as the early-disconnect case.

It is worth being precise about what the limit means. ReadTimeout applies to each underlying socket receive, not to a whole Read call. ReadExactly may issue several receives to fill its buffer, and each one gets the full allowance. ReceiveFile calls Read in chunks of up to 65536 bytes, so a large file is never cut off merely for being large. It only fails if the server falls silent for longer than the limit. That is the behaviour I want for file transfers, and the message wording says "no response for N seconds" rather than claiming the whole block took too long.

Take an example. TCPPublic.ini contains Timeout=30, and the caller calls ReceiveHead with widths 6, 6 and 5, which reads 17 bytes in one block. Suppose the server sends nothing. Today ReceiveHead never returns. With the new lines, after 30 seconds without data the socket receive times out and Read rethrows. ReceiveHead returns -1 with errorMessage "接收前置机数据超过 30 秒无响应（本次需 17 字节）". The caller already builds its error text from tc.errorMessage and then calls TCPclose, so it reports and cleans up through its existing path.

A second example: ConnectTimeout=5 with a ServerIP that silently drops packets. Today EstablishConnection waits for however long the operating system allows a connect to take. With the new lines, WaitAny returns -1 after 5000 milliseconds. The client is closed and EstablishConnection returns -1 with errorMessage "连接前置机超过 5 秒未响应". The caller already checks for -1 from EstablishConnection. The client field then holds a closed TcpClient, and a later TCPclose just calls Close on it again, which does no harm.

Sends are covered by WriteTimeout too. SendDataB and SendFile will now fail with -1 instead of hanging when the server stops draining its receive buffer. I leave their messages as the framework produces them, because they already pass through the existing catch blocks and the wording there does mention the write failure. After any timeout, the connection should be treated as unusable, since part of a record may have been consumed. The existing caller closes it on error anyway. I describe the two keys in the header comment, because that comment is where the ini contract is documented.

A test should pin down several things. First, an ini without either key still connects and reads as before. Second, with Timeout=1 and a local listener that accepts but never writes, ReceiveHead returns -1 within a couple of seconds and errorMessage contains the byte count. Third, a listener that closes mid-record still produces the early-disconnect message rather than the timeout one. Fourth, with ConnectTimeout set, a refused port still reports the refusal text, not a timeout.

@@ -5,11 +5,16 @@
  * keeps its message in errorMessage and returns -1, or returns 0 on success. Incoming data is
  * parsed as a fixed-width header split by field widths, records each prefixed by a six-byte
  * length, and raw file bodies of a known size.
+ * Two optional keys bound the waits, both in seconds: ConnectTimeout limits how long
+ * EstablishConnection waits for the server, and Timeout limits each single read or write on the
+ * stream. A missing key or a value of 0 or less waits without limit. A read that runs out of
+ * time fails with a message naming the limit and the bytes that were expected.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TcpPublicLibrary
 {
@@ -28,6 +33,17 @@
         /// </summary>
         private NetworkStream stream;
 
+        /// <summary>
+        /// Seconds from the ConnectTimeout key; 0 or less waits for the server without limit.
+        /// </summary>
+        private int connectTimeout = 0;
+
+        /// <summary>
+        /// Seconds from the Timeout key, applied to every single read and write on the stream; 0
+        /// or less waits without limit.
+        /// </summary>
+        private int ioTimeout = 0;
+
         //按TCPPublic.ini建立连接
         public int EstablishConnection()
         {
@@ -35,9 +51,11 @@
             {
                 string ip = null;
                 int port = 0;
+                connectTimeout = 0;
+                ioTimeout = 0;
                 // Keys are compared after trimming, and a later duplicate overrides an earlier
-                // one. A matching key line without '=', a missing ServerIP, or an unreadable file
-                // all end in the catch with -1.
+                // one. A matching key line without '=', a missing ServerIP, a non-numeric
+                // timeout, or an unreadable file all end in the catch with -1.
                 foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "TCPPublic.ini")))
                 {
                     string[] item = line.Split('=');
@@ -49,10 +67,38 @@
                     {
                         port = Convert.ToInt32(item[1].Trim());
                     }
+                    else if (item[0].Trim() == "ConnectTimeout")
+                    {
+                        connectTimeout = Convert.ToInt32(item[1].Trim());
+                    }
+                    else if (item[0].Trim() == "Timeout")
+                    {
+                        ioTimeout = Convert.ToInt32(item[1].Trim());
+                    }
                 }
                 client = new TcpClient();
-                client.Connect(ip, port);
+                if (connectTimeout > 0)
+                {
+                    // A refused or failed attempt rethrows its own exception, so the message is
+                    // the same as without a limit.
+                    Task connect = client.ConnectAsync(ip, port);
+                    if (Task.WaitAny(new Task[] { connect }, ToMilliseconds(connectTimeout)) == -1)
+                    {
+                        client.Close();
+                        throw new TimeoutException("连接前置机超过 " + connectTimeout + " 秒未响应");
+                    }
+                    connect.GetAwaiter().GetResult();
+                }
+                else
+                {
+                    client.Connect(ip, port);
+                }
                 stream = client.GetStream();
+                if (ioTimeout > 0)
+                {
+                    stream.ReadTimeout = ToMilliseconds(ioTimeout);
+                    stream.WriteTimeout = ToMilliseconds(ioTimeout);
+                }
                 return 0;
             }
             catch (Exception error)
@@ -202,11 +248,24 @@
             return Encoding.Default.GetString(Read(length));
         }
 
-        //读满count字节，对方提前断开则抛出异常
+        //秒数转毫秒，过大时截到int能表示的最大整秒
+        private static int ToMilliseconds(int seconds)
+        {
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
+        //读满count字节，对方提前断开则抛出异常，单次接收超时抛出TimeoutException
         private byte[] Read(int count)
         {
             byte[] buf = new byte[count];
-            stream.ReadExactly(buf, 0, count);
+            try
+            {
+                stream.ReadExactly(buf, 0, count);
+            }
+            catch (IOException error) when (error.InnerException is SocketException socketError && socketError.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException("接收前置机数据超过 " + ioTimeout + " 秒无响应（本次需 " + count + " 字节）", error);
+            }
             return buf;
         }
     }
